A drink the character refuses still gets drunk. Holding a refused juice or coffee cup at the mouth shows the mad face, but the cup drains and the drink sound plays anyway. Refused solid food's mad face is also replaced by neutral at once. Refused items should be left alone until they leave.

When something tagged Food or Coffee enters the mouth, OnTriggerEnter2D checks the item's CanEatFood. If CanEat(m_Character) is false, it plays the Mad expression only while no sound is playing and registers no release callback. OnTriggerStay2D never asks that question. After the tag and isLocked checks, it goes straight to the cup branches: any JuiceCup gets FillDown() and any CoffeeCup gets DrinkCoffee() on every stay callback, and the Drink sound plays once. For everything else it falls through to the m_Food checks. A refused plain item never sets m_Food, so the m_Food == null branch plays Neutral on the very next stay callback. That wipes out the Mad face the enter handler just chose.

Take a JuiceCup whose CanEatFood refuses this character. Today the face goes Mad, but the cup drains every physics step while it is held there, and Drink plays once. With the fix, the face goes Mad and the cup stays full with no sound. For a refused piece of bread, the face today flips from Mad to Neutral almost at once. With the fix it stays Mad until OnTriggerExit2D plays Neutral for the draggable item.

I want OnTriggerStay2D to stop early for refused items, right after the isLocked check, using the same CanEatFood/CanEat test that OnTriggerEnter2D uses. Putting the test only inside the two cup branches would fix the drinking but leave the neutral override for solid food. One early return covers both. Moving the refusal into the cup components themselves would spread mouth logic into classes that probably do not know which character is drinking.

Exit handling does not change. soundOn is never set for a refused cup, so resetting it on exit is harmless. The Up callback was never registered, so RemoveEvent has nothing to remove. Items without a CanEatFood component are unaffected because the check requires the component to exist. I also need to update the enter comment about refused food so it says the stay handler now leaves such items alone.

A test should hold a refused JuiceCup in the zone and assert that its fill level does not change and no Drink sound plays. It should hold an accepted cup and assert that it still drains. It should also check that a refused food item keeps the Mad expression while it stays in the zone.

@@ -54,7 +54,8 @@
 				return;
 			}
 			// Refused food only makes the face mad, and only while no sound is playing; no
-			// callback is registered, so dropping it here does nothing.
+			// callback is registered, so dropping it here does nothing. OnTriggerStay2D skips
+			// refused items too, so a refused cup is not drunk and the mad face is not reset.
 			if (eo.GetComponent<CanEatFood>() != null && !eo.GetComponent<CanEatFood>().CanEat(m_Character))
 			{
 				if (!m_Character.IsPlayingSound())
@@ -129,6 +130,13 @@
 	{
 	    return;
 	}
+	// Food or drink the character refuses keeps the mad face from OnTriggerEnter2D: it is
+	// neither drained nor reset to neutral here.
+	CanEatFood canEat = c.GetComponent<CanEatFood>();
+	if (canEat != null && !canEat.CanEat(m_Character))
+	{
+	    return;
+	}
 	// Cups drain on every stay callback; the drink sound plays once until OnTriggerExit2D clears
 	// soundOn.
 	if (c.GetComponent<JuiceCup>() != null)
